The Hydro rotor data file definition can say whether a data entity belongs in a rotor file, but not which rotor entity it belongs to. Code in this package that holds a waveform point and needs its rotor has to repeat the parent and hydro probe rules itself, and such copies can drift from the real check. Let package code ask the definition for the owning rotor entity, with nothing returned when the entity is not supported. What counts as supported must stay exactly as it is.

IsSupported already does all the work needed to find the owner. It runs the base check, judges a child entity by its parent, casts the result to HydroRotorDataEntity and demands that its Parent is an IHydroProbeBase. At the last line it holds the very rotor entity a caller would want, and then reduces it to a bool. The need comes from that reduction: the answer is computed and thrown away.

This matters most for waveform points. HydroPackageAccess registers DataType.WaveformPoint for both this definition and the waveform definition, so a waveform point alone does not say that it sits under a rotor. A caller that gets true here still has to climb to the parent and cast it, and a careless copy could easily forget the probe condition.

I could add a second method that calls IsSupported and then climbs to the parent again. That keeps the parent rule in two places within one class, which is the duplication I want to prevent. Instead I turn the existing body into a private lookup, FindRotorDataEntity, that returns the rotor entity or null, and let IsSupported be a null test on it. The bool and the entity then cannot disagree, because one is derived from the other.

Reaching the lookup from outside takes a little care. FileDefinition is typed as IHdDataFileDefinition, and widening that interface would burden every other definition with a rotor question. Changing the field's type is possible, but it alters a public member for no real gain. So I keep a private field with the concrete type, let FileDefinition refer to the same object, and offer a static GetRotorDataEntity that goes through it. Static field initialisers run in textual order, so the concrete field has to stand before FileDefinition; the other way round, FileDefinition would be null. The new method is internal, since the need lies inside the package, and it can be opened up later if someone outside asks.

Take a waveform point whose parent is a rotor entity under a hydro probe. Today IsSupported gives true and nothing more; afterwards it still gives true, and GetRotorDataEntity gives that parent. For a rotor entity with no parent entity and a hydro probe as its Parent, the result is true both before and after, and the lookup returns the entity itself. If the rotor's Parent is something other than an IHydroProbeBase, IsSupported remains false and the lookup returns null.

The base check still comes first, so a null or wrongly typed argument meets it before anything else, just as now. The documentation on IsSupported promises an ArgumentNullException for null, which presumably comes from the base class; the lookup adds no handling of its own, so it behaves the same way and I document it likewise. Calling base.IsSupported from the private method is important: a plain IsSupported call there would come back to the override and recurse without end. Returning null for an unsupported entity, and not throwing, suits callers that walk over mixed entities.

Tests should pin the three cases above for both methods, and check that the waveform point yields the same reference as its parent, not merely an equal entity. One more should take a waveform point whose parent is not a rotor entity and expect false and null. A last small test should assert that FileDefinition is not null, which protects the order of the two fields if somebody rearranges them.

@@ -35,11 +35,29 @@
         /// <exception cref="System.ArgumentNullException"><paramref name="dataEntity" /> is <see langword="null" />.</exception>
         public override bool IsSupported(IDataEntity dataEntity)
         {
+            // An entity is supported exactly when a rotor entity owns it in this file.
+            return this.FindRotorDataEntity(dataEntity) != null;
+        }
+
+        /// <summary>Gets the rotor data entity to which the specified entity belongs in the data file.</summary>
+        /// <param name="dataEntity">The rotor data entity itself or one of its waveform points.</param>
+        /// <returns>The owning rotor data entity, or <c>null</c> if the entity is not supported by the file.</returns>
+        /// <exception cref="System.ArgumentNullException"><paramref name="dataEntity" /> is <see langword="null" />.</exception>
+        internal static HydroRotorDataEntity GetRotorDataEntity(IDataEntity dataEntity)
+        {
+            return RotorFileDefinition.FindRotorDataEntity(dataEntity);
+        }
+
+        /// <summary>Finds the rotor data entity that decides whether the specified entity is supported.</summary>
+        /// <param name="dataEntity">The data entity.</param>
+        /// <returns>The owning rotor data entity, or <c>null</c> if there is none.</returns>
+        private HydroRotorDataEntity FindRotorDataEntity(IDataEntity dataEntity)
+        {
             // The base check runs first, so a null or wrongly typed entity is rejected before the
             // parent is looked at.
             if (!base.IsSupported(dataEntity))
             {
-                return false;
+                return null;
             }
             // A child entity is judged by its parent, so a waveform point under a rotor entity is
             // accepted for the same file.
@@ -51,10 +69,15 @@
             var rotorDataEntity = dataEntity as HydroRotorDataEntity;
             // The rotor entity must also hang under a hydro probe; a rotor entity elsewhere is
             // rejected.
-            return rotorDataEntity != null && rotorDataEntity.Parent is IHydroProbeBase;
+            return rotorDataEntity != null && rotorDataEntity.Parent is IHydroProbeBase
+                ? rotorDataEntity
+                : null;
         }
 
+        /// <summary>The definition instance with its concrete type; must be declared before <see cref="FileDefinition" />.</summary>
+        private static readonly HydroRotorDataFileDefinition RotorFileDefinition = new HydroRotorDataFileDefinition();
+
         /// <summary>The definition instance.</summary>
-        public static readonly IHdDataFileDefinition FileDefinition = new HydroRotorDataFileDefinition();
+        public static readonly IHdDataFileDefinition FileDefinition = RotorFileDefinition;
     }
 }
